A screen menu line is described as a macro reference with a display name, but code using the library cannot work with that name. It is held internally, and a new line starts without one and always lands at the end of its menu. Callers should be able to read and change the text of a line through a public DisplayName property, and to create a line with its text at a chosen position. A real change of text must mark the menu as modified. A line without a macro must refuse a text with an InvalidOperationException. Existing constructor calls and saved files must behave as before.

The class comment promises a macro reference with a display name, and the class does hold one in the private field _name. The only accessor around it in these lines is SerializedName, which is internal and deals in XlateString. That suits the code that reads and writes the customization file, but it gives someone outside the assembly nothing to use. A line can carry a text when it comes from a file or from a copy, yet a caller building a menu in code has no proper way to supply one.

The constructor that takes a macro has a related shortcoming. It passes the macro's ElementID to the base and then calls Parent.ScreenMenuItems.Add, so the line always goes last and _name stays null. The copy constructor, by contrast, accepts an index and inserts there when it can. A copied line can therefore be placed between two others while a freshly made one cannot, which is an odd asymmetry for a menu whose order is what the user sees.

I want both gaps closed together, because they are one job: making a complete line. The public side is a string property called DisplayName, matching the element name already used for the saved text, plus a constructor taking the macro, the text and the index. I prefer that to making SerializedName public. Exposing it would hand callers the XlateString object itself, let them swap it without the menu being marked as modified, and tie the public interface to a storage detail.

The new property has to carry XmlIgnore. The text already goes to the file as a DisplayName element through SerializedName, and the writer emits it from there. A public read-write string without that attribute could be taken for a second member of the same name by reflection-based serialization. With it, the stored format stays as it is and the property is only a view over _name.

For reading, I use XlateString.ToString on the field, the same call the copy constructor makes on source._name. Blank lines are made with no name, so that call already meets a null there and should tolerate it. I fold a null result into an empty string, so that a line without a text always reads as empty and callers have one case to handle. For writing, XlateString.Assign with this as the owner and _name as the current value is the established pattern, so I follow it rather than constructing anything myself.

Clearing the text needs a decision. I could pass an empty string to Assign, but what that produces depends on code I would have to check. Setting _name to null is the safer choice, because it is exactly the state of a line created without a name, and both the writer and PostProcessXlateString already meet that state for ordinary lines. So null and the empty string both mean no text, and assigning either one leaves the line as if it had never been named.

The setter should also stay quiet when nothing changes. If a line reads "Line" and someone assigns "Line" again, marking the menu as modified would probably lead to a needless save. I compare ordinally against the current text and return early when they match; "line" in place of "Line" is a real change and goes through. After a real change I call SetIsModified, which should pass the mark on to the screen menu that holds the line.

Then there is the blank line. BlankLine is simply MacroID == null, and the class comment treats a named reference and a blank line as alternatives. A text on a blank line would contradict that, and dropping it silently would hide a caller's mistake. I therefore throw InvalidOperationException when a non-empty text is given to a line with no macro, both in the setter and in the new constructor. Reading stays unrestricted, and clearing is allowed too, so a file that already holds such a combination can still be loaded, inspected and tidied. A macro whose ElementID is null counts as blank by the same test, and the refusal follows BlankLine there as well.

In the new constructor the check comes before the line is put into the menu. If it throws, ScreenMenuItems has not been touched and no half-made line is left behind. I assign _name directly there instead of going through the property, so construction does not call SetIsModified itself, just as the present constructor does not. Whether the collection marks the menu on Add or Insert is probably so, but it still has to be checked.

The placement rule belongs in one private method used by both constructors that accept an index. It is the condition the copy constructor has now: index > -1 and index < Count inserts, anything else appends. With three lines in a menu, index 1 puts a new line second, while 3 and -1 both append it. The two-argument constructor then delegates with a null text and -1. It still hands the same ElementID to the base, leaves _name null and ends in Add, so the call in ScreenMenu that passes a null macro to get a blank line is unaffected.

Two examples show the difference. Take a menu holding A, B and C and a macro to be shown as "Line" in second place. Today the constructor yields A, B, C and then the new line, with _name null and no public text to set. With the new constructor and index 1 the order becomes A, the new line, B, C, and DisplayName reads "Line". Assigning "Polyline" afterwards changes the text and reports a modification; assigning "Polyline" once more does nothing. On a blank line DisplayName reads as empty, and assigning "Line" throws.

Tests should pin down the round trip of the text, the order for an index inside the range, at Count and at -1, and clearing through both null and the empty string. They should also check that a refused name leaves the menu's line count alone in the constructor and the text empty in the setter. A last one should save a named line and confirm that the file holds a single DisplayName element, since that is where a mistake with the serialization attribute would surface. The existing check that a blank line reports BlankLine as true keeps its meaning.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A line of a legacy screen menu: a macro reference with a display name, or a blank line
-    /// (no macro).
+    /// (no macro). The display name is given on creation or changed through
+    /// <see cref="DisplayName"/>; a blank line takes none.
     /// </summary>
     [XmlType]
     public class ScreenMenuItem : CustomizationReference
     {
+        /// <summary>
+        /// Index that puts a line after all others.
+        /// </summary>
+        private const int AppendIndex = -1;
+
         private XlateString _name;
 
         /// <summary>
@@ -25,9 +31,24 @@
         /// screen menu.
         /// </summary>
         public ScreenMenuItem(ScreenMenu parent, MenuMacro menuMacro)
+            : this(parent, menuMacro, null, AppendIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line for the given macro with a display name. The line is put at index, or
+        /// appended. A blank line (null macro) takes no display name.
+        /// </summary>
+        public ScreenMenuItem(ScreenMenu parent, MenuMacro menuMacro, string displayName, int index)
             : base(parent, (menuMacro == null ? null : menuMacro.ElementID))
         {
-            Parent.ScreenMenuItems.Add(this);
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                CheckTakesName();
+                _name = XlateString.Assign(this, _name, displayName);
+            }
+
+            PlaceInParent(index);
         }
 
         /// <summary>
@@ -47,14 +68,11 @@
             }
             _name = XlateString.Assign(this, _name, XlateString.ToString(source._name));
 
-            if (index > -1 && index < Parent.ScreenMenuItems.Count)
-                Parent.ScreenMenuItems.Insert(index, this);
-            else
-                Parent.ScreenMenuItems.Add(this);
+            PlaceInParent(index);
         }
 
         /// <summary>
-        /// A line without a macro is blank.
+        /// A line without a macro is blank. It cannot be given a display name.
         /// </summary>
         [XmlAttribute]
         public bool BlankLine
@@ -68,6 +86,33 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// The text shown for this line, empty if it has none. Null or an empty string clears it.
+        /// Giving a text to a blank line throws an InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get { return XlateString.ToString(_name) ?? string.Empty; }
+            set
+            {
+                string newName = value ?? string.Empty;
+                if (string.Equals(newName, DisplayName, StringComparison.Ordinal))
+                    return;
+
+                if (newName.Length == 0)
+                {
+                    _name = null;
+                }
+                else
+                {
+                    CheckTakesName();
+                    _name = XlateString.Assign(this, _name, newName);
+                }
+                SetIsModified();
+            }
         }
 
         /// <summary>
@@ -100,5 +145,25 @@
             base.PostProcess((ScreenMenu)obj);
             CustomizationSection.UIDTable.PostProcessXlateString(_name);
         }
+
+        /// <summary>
+        /// Puts this line at index in the screen menu, or appends it if no line is there.
+        /// </summary>
+        private void PlaceInParent(int index)
+        {
+            if (index > -1 && index < Parent.ScreenMenuItems.Count)
+                Parent.ScreenMenuItems.Insert(index, this);
+            else
+                Parent.ScreenMenuItems.Add(this);
+        }
+
+        /// <summary>
+        /// Only a line with a macro can be given a display name.
+        /// </summary>
+        private void CheckTakesName()
+        {
+            if (BlankLine)
+                throw new InvalidOperationException("A blank screen menu line cannot have a display name.");
+        }
     }
 }
